The material page of the wizard offers Steel, but the option is always greyed out and nothing on the page says why. Someone with a steel structure cannot tell whether they missed an earlier step, set something up wrongly, or whether steel simply cannot be chosen here. The page should say plainly, right next to the greyed-out option, that it is not available, and assistive tools should be able to read the same explanation from the option itself. Which materials can be picked, the preselected Concrete and the page that follows must stay as they are.

When the page starts, OnStart makes Concrete the default and then sets rdo_Steel.Enabled to false. The only explanation for that is a source comment saying that just Concrete or Dual Structure can be picked here. The user never sees the comment. They see a question, "What Material is the structure made of?", and an answer that does not react to a click. In a wizard, a grey option usually suggests that some earlier input is missing, so the silence is actively misleading: the user may go back and look for a setting that does not exist.

The simplest remedy would be to hide Steel altogether. I decide against it because the page evidently wants to show the option, and a user with a steel structure would then wonder whether the page had forgotten the case. Changing the caption of the radio button is another route, but the control is the project's own RadioButton class, and its caption may be used for more than display, which would have to be checked first. A tooltip is no good either, since a disabled Windows Forms control does not receive the mouse messages that would bring it up. A small label beside the option avoids all three problems.

I want the greying out and the explanation to be one action, so that nobody can later do the first and forget the second. A private helper, MarkUnavailable, takes the option and its note, disables the option, copies the note's text into AccessibleDescription and shows the label. The label is hidden by default in InitializeComponent, so it only appears because the helper ran. If Steel is opened up one day, dropping the single call in OnStart leaves the option enabled and the note invisible, with no stale message left on screen.

Placement needs some care. The label gets a fixed starting location of (64, 73), but a fixed position beside text goes wrong once the font changes and the option grows wider. The helper therefore places the note from the option's actual bounds: NoteGap, which is 6 pixels, past its right edge, and centred on its height. I make the label visible before measuring it, because an auto-sized control that is still hidden may not have settled on its final height.

As an example, take an option whose top is 71, height 17 and right edge 58. Under the present lines it is merely disabled and the space to its right stays empty. Under the new lines a 13-pixel-high note lands at left 58 + 6 = 64 and top 71 + (17 - 13) / 2 = 73, reading "(not available)". If a larger font pushes the right edge to 75, the note moves to 81 instead of overlapping the caption. For Concrete nothing differs: it is still made the default before Steel is handled, and the helper never touches it.

Width is not a worry at the default font. The question label starts at 6 and is 197 wide, so it already reaches 203, while a note of about 76 pixels starting at 64 ends near 140. It fits inside space the page already needs.

The wizard registers one instance of this page and the import page leads to it, so going back and forward probably runs OnStart on the same object again. Every statement in the helper assigns a value computed from the current bounds or a constant and accumulates nothing, so a second run gives the same result. The constructor keeps its empty parameter list and Next still returns the SelectSoftware page, so the code that creates or reaches this page needs no adjustment.

A test should start the page and check that Steel is disabled, that its AccessibleDescription equals the note's text, and that the note's left edge lies 6 pixels beyond the option's right edge. Starting the page twice should give identical positions. Checking visibility needs the page on a shown form, because Visible reports false while a parent is hidden. A quick look at a higher display scale is also worthwhile, since the gap itself is a plain pixel count and does not scale.

@@ -7,7 +7,11 @@
 {
     class SelectMaterial : WizardPage
     {
+        // Space in pixels between an option and the note to the right of it.
+        private const int NoteGap = 6;
+
         private System.Windows.Forms.Label lblMaterials;
+        private System.Windows.Forms.Label lblSteelNote;
         private RadioButton rdo_DualStructure;
         private RadioButton rdo_Steel;
         private RadioButton rdo_Concrete;
@@ -26,7 +30,23 @@
             base.OnStart();
             rdo_Concrete.Default = true;
             // Steel stays disabled, so only Concrete or Dual Structure can be picked here.
-            rdo_Steel.Enabled = false;
+            MarkUnavailable(rdo_Steel, lblSteelNote);
+        }
+
+
+        // Greys out an option and shows the note that tells the user about it.
+        // The page can be started more than once, so this must be safe to repeat.
+        private static void MarkUnavailable(RadioButton option, System.Windows.Forms.Label note)
+        {
+            option.Enabled = false;
+            option.AccessibleDescription = note.Text;
+
+            // Show the note first, so that its size is settled before it is placed.
+            note.Visible = true;
+
+            // The option sizes itself to its text, so follow its real bounds, not fixed ones.
+            note.Left = option.Right + NoteGap;
+            note.Top = option.Top + (option.Height - note.Height) / 2;
         }
 
 
@@ -39,6 +59,7 @@
             this.rdo_Steel = new NorreLia.UserInterface.RadioButton();
             this.rdo_Concrete = new NorreLia.UserInterface.RadioButton();
             this.lblMaterials = new System.Windows.Forms.Label();
+            this.lblSteelNote = new System.Windows.Forms.Label();
             this.grb.SuspendLayout();
             this.SuspendLayout();
             //
@@ -48,6 +69,7 @@
             this.grb.Controls.Add(this.rdo_Steel);
             this.grb.Controls.Add(this.rdo_Concrete);
             this.grb.Controls.Add(this.lblMaterials);
+            this.grb.Controls.Add(this.lblSteelNote);
             this.grb.Text = "Select kind of materials";
             //
             // rdo_DualStructure
@@ -94,6 +116,15 @@
             this.lblMaterials.Size = new System.Drawing.Size(197, 13);
             this.lblMaterials.Text = "What Material is the structure made of?";
             //
+            // lblSteelNote
+            //
+            this.lblSteelNote.AutoSize = true;
+            this.lblSteelNote.Location = new System.Drawing.Point(64, 73);
+            this.lblSteelNote.Name = "lblSteelNote";
+            this.lblSteelNote.Size = new System.Drawing.Size(76, 13);
+            this.lblSteelNote.Text = "(not available)";
+            this.lblSteelNote.Visible = false;
+            //
             // SelectMaterial
             //
             this.Controls.Add(this.grb);
